The level-button checks are crammed into one test that loads twice and asserts five buttons in a row, so the first mismatch hides every later one. Coverage is also thin. A level below the selected one is never checked, and neither is the fresh one-level state. Clicks are only tried in episode one. Locked clicks are never shown to leave the unlock array and the analytics alone. Paging left is tried only once. Menu buttons are never shown to leave the current level unchanged. Each case should be reported on its own, and these gaps should be pinned down.

The button test is the weakest spot. `LevelButtonsShowTheHighestUnlockedLevelOfTheEpisode` loads episode 2 with `unlockLevelsArrays=1,3` and `currentLevel=3` and checks levels 3, 4 and 5. It then reloads with `unlockLevelsArrays=3,1` and `currentLevel=4` and checks levels 3 and 4. Any assertion that fails ends the method, so a regression in the "number locked " look of level 5 would hide whatever the second load shows. The table of looks is also the part of this menu most likely to grow, and in its present shape every new case means another `Assert.Equal` line inside one long method.

I want to turn it into an xUnit `[Theory]` with one `[InlineData]` row per button. Each row carries the episode, the unlock string, the current level, the button name and the expected look. The body then does one `Load` and one `Look`. Xunit is already imported and `InlineData` takes ints and strings, so nothing new is needed. I keep the method name, because it still describes what every row checks.

The second load in the old test does not set `currentEpisode`. The header comment says every `Load` restores the fresh static values. Elsewhere, a click after `Load("unlockLevelsArrays=3,1")` logs `Episode1`, so the fresh episode is 1. A row that passes `currentEpisode=1` therefore loads the same scene the old second load did. That lets all five old checks become rows unchanged. For example, the row with episode 1, unlock "3,1", current 4 and button "4" still expects "video ", and the row with button "5" in episode 2 still expects "number locked ". No check is dropped. Each one simply runs on its own.

The new rows fill the gaps the old pairs left. The first is a level below the highest unlocked one that is not the current level: in episode 2 with "1,3" and current 3, level 2 should read "number ". The second is selection moving with `currentLevel`: in episode 1 with "3,1" and current 2, level 2 should read "number selected" and level 1 should read "number ". The third is level 5 in episode one, two past the unlocked 3, which should read "number locked ", just as it does in episode two.

Last come the fresh prefs, "1,1" with current 1. There I expect level 1 to read "number selected", level 2 "video " and level 3 "number locked ". All of these follow the rules the old assertions already imply. The highest unlocked level and everything below it show their number. Exactly the next level shows the video offer. Anything further is locked with its number. Only the current level, when it is unlocked, is selected.

`EpisodeTwoHidesLevelsAboveTen` checks that level 11 is hidden in episode 2 and that level 16 is shown in episode 1. It never shows that level 11 itself returns in episode 1. It also never shows that the cut-off ignores a large episode-one entry while the player is in episode 2. I add `Active("11")` after the "16,1" load. I also add a load of episode 2 with "16,3" in which both 11 and 16 must be inactive, since the episode-two limit should not depend on the other episode's progress.

In `LevelClickStartsUnlockedLevelsOnly`, the comment says clicking level 4 sets `LOCKEDLEVELUNLOCK` but leaves `currentLevel` at 1. What it does not pin down is the unlock array itself, which a careless handler could bump on that click. I add an assertion that `UserPrefs.unlockLevelsArrays` is still { 3, 1 }. I also assert that neither locked click logs a selection, meaning `Count` of the `Episode1:Level4:Selected` and `Episode1:Level5:Selected` lines is 0. These lines go right after the `Play` check, before level 2 is clicked, so the later audio count of 3 is untouched.

All click tests run in episode 1, and there the episode's own entry and the first entry of the array coincide. A handler that always reads index 0, or always writes `Episode1` into the analytics event, would pass today. I add a separate fact that loads episode 2 with "1,3", the same episode and unlock array the first button rows use. It clicks 5, then 4, then 3 and expects `LEVELNOTUNLOCKED`, then `LOCKEDLEVELUNLOCK` with `currentLevel` still 1 and `Play` inactive, then `currentLevel` 3. It expects one `Episode2:Level3:Selected` line, no `Episode1:Level3:Selected` line, three click sounds, `LevelSelection` hidden and `Play` shown.

With the array read from index 0, level 3 would count as locked, because episode one has only level 1. So this test separates the two readings. I leave out the `Hud.time` check here, because I cannot tell from this file whether 95 depends on the level.

In the paging test, the first load shows that episode 2 with its entry 3 opens on `panels0`, even though episode one holds 12. I add the mirror case: episode one with 3 also opens on `panels0`, beside the existing 9 that opens on `panels1`. At the end, `LeftPanel` has been pressed only once, from `panels0` to `panels1`, with the incoming panel at x -700.

With two pages, pressing left again from `panels1` should wrap back to `panels0`. Going by the earlier left press, it should also enter from -700. I assert `panels0` active, `panels1` inactive and x -700. The method name promises wrapping, and this makes it hold in both directions.

`MenuButtonsGoBackAndRecordTheirState` shows that Shop, UnlockAllLevels and Back change the state and the visible menus, and that the unlock array keeps its fresh value. It does not show that none of them starts a level. After Back I add checks that `UserPrefs.currentLevel` is still the fresh 1 and that `Play` is inactive. The click test shows both as the state before any level is chosen.

Nothing here changes a helper. `Look`, `Load`, `Send`, `Active`, `Count` and `State` are called just as before, so nothing outside this class is affected.

@@ -21,17 +21,24 @@
             + (button.lockedSprite.activeSelf ? "locked " : "") + (button.SelectedSprite.activeSelf ? "selected" : "");
     }
 
-    [Fact]
-    public void LevelButtonsShowTheHighestUnlockedLevelOfTheEpisode()
+    [Theory]
+    [InlineData(2, "1,3", 3, "3", "number selected")]
+    [InlineData(2, "1,3", 3, "4", "video ")]
+    [InlineData(2, "1,3", 3, "5", "number locked ")]
+    [InlineData(2, "1,3", 3, "2", "number ")]
+    [InlineData(1, "3,1", 4, "3", "number ")]
+    [InlineData(1, "3,1", 4, "4", "video ")]
+    [InlineData(1, "3,1", 4, "5", "number locked ")]
+    [InlineData(1, "3,1", 2, "2", "number selected")]
+    [InlineData(1, "3,1", 2, "1", "number ")]
+    // The last three rows use the fresh prefs: one unlocked level in each episode.
+    [InlineData(1, "1,1", 1, "1", "number selected")]
+    [InlineData(1, "1,1", 1, "2", "video ")]
+    [InlineData(1, "1,1", 1, "3", "number locked ")]
+    public void LevelButtonsShowTheHighestUnlockedLevelOfTheEpisode(int episode, string unlocked, int current, string level, string look)
     {
-        Load("currentEpisode=2", "unlockLevelsArrays=1,3", "currentLevel=3");
-        Assert.Equal("number selected", Look("3"));
-        Assert.Equal("video ", Look("4"));
-        Assert.Equal("number locked ", Look("5"));
-
-        Load("unlockLevelsArrays=3,1", "currentLevel=4");
-        Assert.Equal("number ", Look("3"));
-        Assert.Equal("video ", Look("4"));
+        Load("currentEpisode=" + episode, "unlockLevelsArrays=" + unlocked, "currentLevel=" + current);
+        Assert.Equal(look, Look(level));
     }
 
     [Fact]
@@ -41,7 +48,12 @@
         Assert.True(Active("10"));
         Assert.False(Active("11"));
         Load("unlockLevelsArrays=16,1");
+        Assert.True(Active("11"));
         Assert.True(Active("16"));
+        // Progress in episode one does not lift the limit in episode two.
+        Load("currentEpisode=2", "unlockLevelsArrays=16,3");
+        Assert.False(Active("11"));
+        Assert.False(Active("16"));
     }
 
     [Fact]
@@ -58,6 +70,10 @@
         Assert.Equal(GameManager.GameState.LOCKEDLEVELUNLOCK, State);
         Assert.Equal(1, UserPrefs.currentLevel);
         Assert.False(Active("Play"));
+        Assert.Equal(new[] { 3, 1 }, UserPrefs.unlockLevelsArrays);
+        // Neither locked click records a selection.
+        Assert.Equal(0, Count("GameAnalytics: design LevelSelectionMenu:Episode1:Level4:Selected"));
+        Assert.Equal(0, Count("GameAnalytics: design LevelSelectionMenu:Episode1:Level5:Selected"));
 
         Send("2", "OnClick");
         Assert.Equal(2, UserPrefs.currentLevel);
@@ -71,9 +87,35 @@
     }
 
     [Fact]
+    public void LevelClickInEpisodeTwoFollowsThatEpisode()
+    {
+        Load("currentEpisode=2", "unlockLevelsArrays=1,3");
+        // Episode one has only level 1 unlocked, but clicks in episode two follow its own entry, 3.
+        Send("5", "OnClick");
+        Assert.Equal(GameManager.GameState.LEVELNOTUNLOCKED, State);
+        Send("4", "OnClick");
+        Assert.Equal(GameManager.GameState.LOCKEDLEVELUNLOCK, State);
+        Assert.Equal(1, UserPrefs.currentLevel);
+        Assert.False(Active("Play"));
+
+        Send("3", "OnClick");
+        Assert.Equal(3, UserPrefs.currentLevel);
+        Assert.Equal(1, Count("GameAnalytics: design LevelSelectionMenu:Episode2:Level3:Selected"));
+        Assert.Equal(0, Count("GameAnalytics: design LevelSelectionMenu:Episode1:Level3:Selected"));
+        Assert.Equal(3, Count("Audio: play buttonClick once"));
+        Assert.False(Active("LevelSelection"));
+        Assert.True(Active("Play"));
+    }
+
+    [Fact]
     public void PagesOpenOnTheHighestUnlockedLevelWrapAndSlideIn()
     {
         Load("currentEpisode=2", "unlockLevelsArrays=12,3");
+        Assert.True(Active("panels0"));
+        Assert.False(Active("panels1"));
+
+        // Episode one's level 3 also sits on the first page.
+        Load("unlockLevelsArrays=3,1");
         Assert.True(Active("panels0"));
         Assert.False(Active("panels1"));
 
@@ -92,6 +134,11 @@
         Engine.Run(1.3f);
         // The precision argument of 3 lets the float position match 0 to three decimal places.
         Assert.Equal(0, objects["panels1"].transform.localPosition.x, 3);
+        // With two pages, paging left again wraps back to panels0, which also enters from the left.
+        Send("LevelSelection", "LeftPanel");
+        Assert.True(Active("panels0"));
+        Assert.False(Active("panels1"));
+        Assert.Equal(-700, objects["panels0"].transform.localPosition.x);
     }
 
     [Fact]
@@ -109,6 +156,9 @@
         // Only two of the three presses log a click sound.
         Assert.Equal(2, Count("Audio: play buttonClick once"));
         Assert.True(Active("MainMenu"));
+        // None of the menu buttons starts a level.
+        Assert.Equal(1, UserPrefs.currentLevel);
+        Assert.False(Active("Play"));
         Assert.False(Active("LevelSelection"));
     }
 }
